Turning favourite-location alerts on does not take effect until a location permission check and possibly a prompt have finished, and nothing tells the settings page about that wait. If the user turns alerts off again meanwhile, the change is ignored and a later grant switches them on anyway. Asking twice can prompt twice, and the silent check blocks the main thread.

Make the latest choice win, with one prompt at a time and no blocking. A withdrawn request should count as a disable in metrics, and repeats while waiting should not be tracked. Pages need to bind to whether alerts are off, waiting, refused or on. A failed check should leave alerts off.

The trouble sits in the setter of FavouriteATMAlerts. Turning alerts off is immediate, but turning them on only queues a callback on the main thread and leaves the field false until permission is known. In between, the object holds no trace that a request is under way. The getter says false, which is true as far as it goes, but it is the same false that a user who never asked would see.

That missing state causes the worst case. Say alerts are off and the user flips the switch on. The setter sees false against true, tracks the enable event and queues the callback. While the prompt is open something assigns false. The setter compares false with false and returns. The prompt then resolves with true, favouriteATMAlerts becomes true, and alerts are on although the last thing asked for was off.

The same gap shows when true is assigned twice before the first answer. Both assignments find the field false, so both track the enable event and both queue a callback. If the silent check fails for each, PromptUserToAllowPermission is called twice for what the user regards as one decision.

The silent check is also awaited by blocking: GetAwaiter().GetResult() inside a callback that runs on the main thread. ConfigureAwait(false) there does not help, because nothing is being awaited at that level. The page is frozen for as long as the check takes, and if the check itself needs the main thread to finish, it could hang. A waiting state is of little use if the page cannot draw it, so the check has to be awaited properly as part of this work.

I want one value that says where the opt-in stands, so I replace the boolean field with an enum of four states: Off, AwaitingPermission, PermissionRefused and On. FavouriteATMAlerts becomes a view over it and is true only for On. Keeping the boolean and putting a separate waiting flag beside it would be less code, but then two fields could disagree, and a refusal would need a third.

With that in place the setter can compare the new value with what the user currently wants rather than with what is in force. Wanted means On or AwaitingPermission. In the first example, the assignment of false now meets a wanted value of true, so it goes through: the disable event is tracked, the state becomes Off, and when the prompt later answers true the request is no longer waiting and the answer is dropped. FavouriteATMAlerts stays false.

In the second example, the second assignment of true meets a wanted value that is already true and returns at the top. That gives one enable event and one prompt. Tracking the withdrawal is a deliberate change: the enable event has already been sent at that point, so without a matching disable the metrics would suggest that the user still wants alerts.

For recognising stale answers I considered giving each request a number and ignoring answers with an old one. That handles on then off, but on, off, on would start a second check while the first prompt is still open, and could stack prompts again. Instead I keep a single flow running at a time. If the user asks again while it runs, the state simply goes back to AwaitingPermission and the answer to the prompt already open settles it. That answer is about the same permission, so it is just as valid for the renewed wish.

The flow looks at the state twice. After a failed silent check it prompts only if the request is still wanted, so somebody who changes their mind early is not asked at all. At the end it applies the outcome only if the state is still AwaitingPermission. The flag that marks the flow as running is cleared before the outcome is announced, because a listener might react to a refusal by assigning true at once. With the opposite order that new request would find the flag set, start nothing, and wait forever.

Exceptions need a decision too, since a throw from either permission call would otherwise leave the state at AwaitingPermission for good. I start the outcome at Off and settle it in a finally block, so a failure ends with alerts off and the exception still leaves through the async callback as it does now. I do not report it as PermissionRefused, because the user has refused nothing in that case.

Notifications need care because of two-way bindings. On entering AwaitingPermission I raise changes for the new state properties only, not for FavouriteATMAlerts. Its value has not changed, and announcing false just then could flip the user's switch back while the prompt is open. When the request settles I do raise it, even for a refusal where the value was false all along, since that is what makes a bound switch return to off, as today.

Other code listens to this object: LocationListItemViewModel subscribes to its PropertyChanged and reads DistanceUnits. It will receive a few more events with new property names, which should probably be harmless, though its handler is worth checking for work done on every event. The existing property keeps its name, type and starting value of true, so callers that read or assign it need no change. The new properties have no setter and carry the Ignore attribute like AtmSettings, so they should not turn into stored columns.

One risk remains to be checked. If PromptUserToAllowPermission can return a task that never completes, for instance when the user leaves for the system settings, the flow stays open and a renewed request waits on it. Today a new assignment of true would start another prompt. The user can still withdraw, and alerts stay off, but I should confirm that the prompt always resolves.

Tests should hold the permission answers open and pin the sequences down. On then off, then a late grant, must leave FavouriteATMAlerts false with one enable and one disable event. On, off, on during an open prompt must call the prompt once and end at On when granted. A refusal must end at PermissionRefused and raise FavouriteATMAlerts, and a throwing check must end at Off and allow a later request to start afresh. Withdrawing during the silent check must produce no prompt at all.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide ATM preferences: the tutorial flag, favourite-location alerts, the iOS map choice
  * and distance units. It raises PropertyChanged for binding through NotifyPropertyChanged.
- * Toggling alerts or the map option records a metrics event first, and turning alerts on only
- * takes effect after a location-permission check run on the main thread.
+ * Toggling alerts or the map option records a metrics event first. Turning alerts on is a request
+ * that waits for a location-permission check run on the main thread; it can be withdrawn while it
+ * waits, and FavouriteAlertsStatus tells pages how far it has come.
  */
 namespace LannoVan.ViewModels
 {
@@ -10,11 +11,38 @@
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
+	using System.Threading.Tasks;
 	using Constants;
 	using Metrics;
 	using SQLite;
 	using Xamarin.Forms;
 
+	/// <summary>
+	/// Where the opt-in to favourite-location alerts stands.
+	/// </summary>
+	public enum FavouriteAlertsStatus
+	{
+		/// <summary>
+		/// Alerts are off, and no request to turn them on is waiting.
+		/// </summary>
+		Off,
+
+		/// <summary>
+		/// The user wants alerts, but the location permission has not been settled yet.
+		/// </summary>
+		AwaitingPermission,
+
+		/// <summary>
+		/// Alerts are off because the last request was refused the location permission.
+		/// </summary>
+		PermissionRefused,
+
+		/// <summary>
+		/// Alerts are on.
+		/// </summary>
+		On
+	}
+
 	public class AtmSettingsViewModel : INotifyPropertyChanged
 	{
 		#region Public Members
@@ -57,18 +85,22 @@
 			}
 		}
 
-		private bool favouriteATMAlerts = true;
-		/// <summary>
-		/// Defaults to true. Setting the current value returns without tracking. Turning alerts off
-		/// applies at once. Turning them on leaves the field untouched here; the callback first
-		/// checks permission silently and prompts only if that fails.
+		private FavouriteAlertsStatus favouriteAlertsStatus = FavouriteAlertsStatus.On;
+		/// <summary>
+		/// Defaults to true. Setting what the user already asked for returns without tracking.
+		/// Turning alerts off applies at once and withdraws a waiting request. Turning them on
+		/// only starts a request; this stays false until the permission has been granted.
 		/// </summary>
 		public bool FavouriteATMAlerts
 		{
-			get => favouriteATMAlerts;
-			set
-			{
-				if (favouriteATMAlerts == value)
+			get => favouriteAlertsStatus == FavouriteAlertsStatus.On;
+			set
+			{
+				// A waiting request counts as wanted, so the latest choice is never mistaken for
+				// a repeat of the value still in force.
+				var wanted = FavouriteATMAlerts || IsRequestingFavouriteAlerts;
+
+				if (wanted == value)
 				{
 					return;
 				}
@@ -77,27 +109,37 @@
 
 				if (!value)
 				{
-					favouriteATMAlerts = false;
-					NotifyPropertyChanged(nameof(FavouriteATMAlerts));
-					return;
-				}
-
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					var granted = App.CheckLocationAlwaysUsePermissionSilently().ConfigureAwait(false).GetAwaiter().GetResult();
-
-					if (!granted)
-					{
-						granted = await App.PromptUserToAllowPermission(true);
-					}
-
-					// Applied on the main thread after the prompt resolves, so a refused permission
-					// leaves alerts off and bindings see the setter's true request revert to false.
-					favouriteATMAlerts = granted;
-					NotifyPropertyChanged(nameof(FavouriteATMAlerts));
-				});
-			}
-		}
+					SettleFavouriteAlerts(FavouriteAlertsStatus.Off);
+					return;
+				}
+
+				// FavouriteATMAlerts is not announced here: it is still false, and a bound switch
+				// would jump back while the user is being asked.
+				SetFavouriteAlertsStatus(FavouriteAlertsStatus.AwaitingPermission);
+
+				if (alertsRequestRunning)
+				{
+					// Asked again after a withdrawal; the check under way answers this request too.
+					return;
+				}
+
+				alertsRequestRunning = true;
+				Device.BeginInvokeOnMainThread(async () => await RunFavouriteAlertsRequestAsync());
+			}
+		}
+
+		/// <summary>
+		/// Lets a page tell alerts that are simply off from ones that are waiting for the
+		/// permission or were refused it.
+		/// </summary>
+		[Ignore]
+		public FavouriteAlertsStatus FavouriteAlertsStatus => favouriteAlertsStatus;
+
+		/// <summary>
+		/// True while a request to turn alerts on waits for the permission.
+		/// </summary>
+		[Ignore]
+		public bool IsRequestingFavouriteAlerts => favouriteAlertsStatus == FavouriteAlertsStatus.AwaitingPermission;
 
         [Ignore]
 		public bool AtmSettings => true;
@@ -161,6 +203,9 @@
 
 		private bool lastSettingsValue = false;
 
+		// Stays true after a withdrawal until the check or prompt under way has finished.
+		private bool alertsRequestRunning;
+
 		private void RegisterDistanceUnitsListCollectionChanged()
 		{
 			DistanceUnitsList.CollectionChanged += (s, e) =>
@@ -187,6 +232,59 @@
 		protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		#endregion
+
+		#region Favourite Alerts Request
+
+		/// <summary>
+		/// Checks the permission silently and prompts only if that fails and the request still
+		/// stands. The outcome is dropped when the user has withdrawn the request meanwhile.
+		/// </summary>
+		private async Task RunFavouriteAlertsRequestAsync()
+		{
+			// Kept if a permission call throws, so a failure never leaves the request waiting.
+			var outcome = FavouriteAlertsStatus.Off;
+
+			try
+			{
+				var granted = await App.CheckLocationAlwaysUsePermissionSilently();
+
+				if (!granted && IsRequestingFavouriteAlerts)
+				{
+					granted = await App.PromptUserToAllowPermission(true);
+				}
+
+				outcome = granted ? FavouriteAlertsStatus.On : FavouriteAlertsStatus.PermissionRefused;
+			}
+			finally
+			{
+				// Cleared before notifying, so a listener that asks again starts a new request.
+				alertsRequestRunning = false;
+
+				if (IsRequestingFavouriteAlerts)
+				{
+					SettleFavouriteAlerts(outcome);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Also announces FavouriteATMAlerts when it was false all along, so that a bound switch
+		/// reverts after a refusal.
+		/// </summary>
+		private void SettleFavouriteAlerts(FavouriteAlertsStatus status)
+		{
+			SetFavouriteAlertsStatus(status);
+			NotifyPropertyChanged(nameof(FavouriteATMAlerts));
+		}
+
+		private void SetFavouriteAlertsStatus(FavouriteAlertsStatus status)
+		{
+			favouriteAlertsStatus = status;
+			NotifyPropertyChanged(nameof(FavouriteAlertsStatus));
+			NotifyPropertyChanged(nameof(IsRequestingFavouriteAlerts));
 		}
 
 		#endregion
